The tests cover weekend days only partly. A weekend day inside its period is checked, but no test checks a weekend day whose period has already ended. The next-run theory also never covers a week in which neither today nor tomorrow is listed in DaysOfWeek. Both cases depend on the weekend times being chosen correctly, and nothing pins them down. Tests for both are wanted.

The settings helper always writes default weekend times of 00:00:02 to 00:00:03. A test can pass a second DaysOfWeek after the default one, and the existing theory already relies on that later entry winning. `WeekendTimesApplyOnADayNotInDaysOfWeek` widens the weekend period to 00:00:00–23:59:59, so it only shows that start lingers are used inside it. The end-linger path is tested only through `OutsideThePeriodEndLingersApplyAndImapIdleStops`, and that test uses weekday times. So a program that picked the weekday end time while deciding whether a weekend day is inside or outside its period would still pass.

I want a fact that mirrors the weekday outside-the-period test on a weekend day. DaysOfWeek lists only tomorrow, and the weekday period is the full day 00:00:00–23:59:59. If today wrongly used weekday times, it would count as inside and start lingers would apply. With the default weekend times, today's weekend period ends at 00:00:03, so end lingers apply. Home (30, 0) and Work (0, 60) should then print "EMAIL2 G0 LINGER=0" and "EMAIL2 G1 LINGER=60", and Work syncs. Tomorrow is listed, so the next launch is NextRun(1, "00:00:00"). The theory's "tomorrow" row already shows that result for the same DaysOfWeek. This fact adds the lingers and the sync on top of it.

For the theory, the rows cover "all", "today" and "tomorrow". The "today" row shows that a weekend tomorrow launches at its weekend start, 00:00:02. The "tomorrow" row shows a weekend today followed by a weekday tomorrow. The missing row is two weekend days in a row. I add a "neither" choice that lists only the day after tomorrow, with the weekday period 00:00:00–23:59:59. Today's weekend period has ended, and tomorrow is also a weekend day, so the expected launch is tomorrow at 00:00:02. A mistake that fell back to the weekday start would give 00:00:00 instead. The daysOfWeek expression currently picks offset 0 or 1 with a single ternary. I turn that into an offset of 0, 1 or 2 and keep "all" as it is. That is simpler than adding a separate fact for one more row. The comments above the theory and inside it list the day choices, so both need the new one.

One edge case is shared with the existing tests. Both new cases assume the run happens after 00:00:03. The current weekday outside-the-period test makes the same assumption with its 00:00:01 end, so I introduce no new time-of-day dependency. DaysOfWeek holds a single day name in each case, the same form the existing tests write, so no other parsing is involved. No helper needs to change: Settings, Account, Run and NextRun already do everything these cases need.

@@ -126,17 +126,20 @@
             Assert.Equal("true", Value("IMAPRunning"));
         }
 
-        // Days: all, today only (tomorrow is a weekend day) or tomorrow only (today is one).
+        // Days: all, today only (tomorrow is a weekend day), tomorrow only (today is one) or
+        // neither (both are).
         // The runs inside and after the period are checked by the provisioning tests above.
         [Theory]
         [InlineData("all", "23:59:58", "23:59:59", 0, "23:59:58")]
         [InlineData("today", "00:00:00", "00:00:01", 1, "00:00:02")]
         [InlineData("tomorrow", "00:00:00", "23:59:59", 1, "00:00:00")]
+        [InlineData("neither", "00:00:00", "23:59:59", 1, "00:00:02")]
         public void NextRunIsAtThePeriodsNextBoundary(string days, string startTime, string endTime, int inDays, string time)
         {
-            // "today" lists only today and "tomorrow" lists only tomorrow. Any other day uses the
-            // weekend times.
-            string daysOfWeek = days == "all" ? AllDays : DateTime.Today.AddDays(days == "today" ? 0 : 1).DayOfWeek.ToString();
+            // "today" lists only today, "tomorrow" lists only tomorrow and "neither" lists only
+            // the day after tomorrow. Any other day uses the weekend times.
+            int offset = days == "today" ? 0 : days == "tomorrow" ? 1 : 2;
+            string daysOfWeek = days == "all" ? AllDays : DateTime.Today.AddDays(offset).DayOfWeek.ToString();
             Settings(startTime, endTime, "DaysOfWeek", daysOfWeek);
             Assert.Equal(new[] { NextRun(inDays, time) }, Run());
         }
@@ -150,6 +153,19 @@
             // Today is not listed, so the weekend period 00:00:00–23:59:59 applies and its start
             // lingers are used.
             Assert.Equal(new[] { "EMAIL2 G0 LINGER=30", "MailSyncMessages Home 9", NextRun(0, "23:59:59") }, Run());
+        }
+
+        [Fact]
+        public void OutsideTheWeekendPeriodEndLingersApply()
+        {
+            Settings("00:00:00", "23:59:59", "DaysOfWeek", DateTime.Today.AddDays(1).DayOfWeek.ToString());
+            Account(0, "Home", "30", "0");
+            Account(1, "Work", "0", "60");
+            // Today is not listed, so the default weekend period 00:00:02–00:00:03 applies rather
+            // than the all-day weekday one. It has ended, so end lingers are used and Work syncs.
+            // Tomorrow is listed, so the next run is at its weekday start.
+            Assert.Equal(new[] { "EMAIL2 G0 LINGER=0", "EMAIL2 G1 LINGER=60", "MailSyncMessages Work 9",
+                NextRun(1, "00:00:00") }, Run());
         }
 
         [Fact]
